Plugin data is unpacked straight into the folder that later calls trust. If the unpack is cut short, because the add-in closes, a file is locked or the disk fills, a half-filled folder is left under the final name. That folder can pass the reuse check when every Opti folder unpacked so far already has its RN family. The same gap lets a download that is incomplete to begin with be handed to callers as if it were good. The downloaded zip is also left beside the folder every time.

The final folder should only appear once its contents are complete. A download that is not complete should fail clearly instead of being used. The zip should not pile up, and clearing the data should remove any leftovers from an interrupted rebuild.

Today ExtractPluginData finds the folder for the current data language. If that folder exists, it checks for at least one top-level .rte file and at least one Opti* folder, and every Opti* folder must hold an RN*.rfa file. If the check passes, the folder is returned. If it fails, the folder is deleted, the zip is downloaded into the parent, and ZipFile.ExtractToDirectory unpacks it straight into the final path. The reuse check is the only guard, and it only runs on the next call. Nothing looks at what the extraction itself produced.

The trouble is that the final path fills up entry by entry. Take a server file named data.zip, which maps to the folder "RN RevitPlugin data". Say it holds pipes.rte, Opti1 with RN1.rfa, and Opti2 with RN2.rfa, and the unpack stops after Opti1. The next call then sees one .rte file and one Opti folder, and that folder has its RN file, so the check passes. The caller gets a folder with Opti2 missing. The check cannot tell "complete" from "stopped between two Opti folders". A zip that lacks the RN file for an Opti folder is just as bad: the current code returns it anyway, and the problem only comes out on the following call. The search form also runs this on a background task, so a second caller could look at the folder while it is still being written.

I want the folder under its final name to exist only when it is whole. So the zip gets unpacked into a sibling folder first, named after the final folder with a ".partial" suffix; for data.zip that is "RN RevitPlugin data.partial". The new contents then get the same completeness check. Only if that check passes is the folder renamed to the final name with Directory.Move. Because the staging folder sits beside the target in the same parent, the rename stays on one volume and is a single step. A reader never sees a half-filled final folder. Either the old folder is gone and the new one is not there yet, or the new one is complete.

The code itself points to two other options. One is to keep extracting in place and make the reuse check stricter. But the check cannot know which Opti folders should exist without the zip, so it can never tell a cut-short unpack from a smaller data set. The other is to write a marker file after extraction and test for it. That adds a new file to the data folder and still leaves a window with a half-filled final folder. A staging folder plus a rename avoids both problems and needs no new state.

To check both the existing folder and the staged one the same way, I take the current check out into one private helper that takes a DirectoryInfo. Reuse keeps exactly the present rules. The doc comment moves with the rules and also says that a fresh download is checked the same way. If the staged result fails, I delete the staging folder and throw an InvalidDataException that names the server file, rather than return a folder that is broken. This is a new failure that callers can see, but they would hit a worse error later anyway. The file header comment has to change too, since it now says the zip is unpacked "there".

Some setup changes follow. The else branch used to create the final folder. Now it must create only the parent, because Directory.Move needs the target not to exist, and the download still needs the parent to exist. A staging folder left over from an earlier interrupted run is deleted before unpacking, so ExtractToDirectory never collides with old files. The downloaded zip is deleted in a finally block once extraction is done or has failed. File.Delete does not throw if the file is already gone, so this is safe either way. The download is probably not treated as a cache, since each rebuild asks AzureClient for it again.

DeleteDataDirectory derives the same final folder, and it should also remove a leftover staging folder. Otherwise "clear the data" leaves pieces behind. The import base deletes and then extracts, so clearing both folders there gives the rebuild a clean start. Both methods still get the folder from the data language, so the header's note about running them under the same language still holds.

For edge cases: the move depends on DeleteDirectoryAndWait having really removed the old final folder. Its name and wait time suggest it blocks until the folder is gone, but that still has to be checked. If extraction throws midway, the partial staging folder stays, but it is never under the final name, and the next call deletes it. The staging name does not match "Opti*" or "*.rte", so it cannot affect the check of a neighbouring folder.

A test should pin down a few cases. A complete existing folder is returned unchanged and no download happens. A zip missing an RN file makes the call throw and leaves neither the final nor the staging folder behind. A leftover staging folder is replaced on the next rebuild. After a successful rebuild, the final folder passes the check and the zip is gone from the parent.

@@ -2,8 +2,10 @@
  * Finds or builds the local copy of the plugin data for the current data language. The language
  * picks a remote-settings file name, and that name picks a folder under the configured data
  * directory. ExtractPluginData either reuses that folder when it looks complete, or clears it,
- * downloads the zip beside it and unpacks it there. DeleteDataDirectory derives the same folder
- * and removes it, so both calls must run under the same data language to touch the same folder.
+ * downloads the zip beside it, unpacks it into a sibling staging folder and only renames that
+ * folder into place once it is complete. DeleteDataDirectory derives the same folder and removes
+ * it together with any leftover staging folder, so both calls must run under the same data
+ * language to touch the same folder.
  */
 using Alrilin.Shared.Core;
 using Alrilin.Shared.DataContract;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A folder is reused only if it has at least one top-level .rte file and at least one Opti*
     /// subfolder, and every Opti* folder holds an RN*.rfa file. A folder that fails any of these
-    /// tests is deleted and rebuilt from the download.
+    /// tests is deleted and rebuilt from the download. The freshly unpacked data must pass the
+    /// same tests before it is moved into place; otherwise an InvalidDataException is thrown.
     /// </summary>
     internal string ExtractPluginData()
     {
@@ -27,27 +30,42 @@
         var dataPath = GetRevitPluginDataPath(azureFileName);
         if (dataPath.Exists)
         {
-            var pipeFiles = dataPath.GetFiles("*.rte");
-            var optiDirectories = dataPath.GetDirectories("Opti*");
-            if (pipeFiles.Any() && optiDirectories.Any())
+            if (IsDataComplete(dataPath))
             {
-                var optiComplete = optiDirectories.All(opti => opti.GetFiles("RN*.rfa").Any());
-                if (optiComplete)
-                {
-                    return dataPath.FullName;
-                }
+                return dataPath.FullName;
             }
             DirectoryHelper.DeleteDirectoryAndWait(dataPath.FullName, TimeSpan.FromSeconds(5));
         }
         else
         {
-            dataPath.Create();
+            dataPath.Parent.Create();
+        }
+
+        var stagingPath = GetStagingPath(dataPath);
+        if (stagingPath.Exists)
+        {
+            DirectoryHelper.DeleteDirectoryAndWait(stagingPath.FullName, TimeSpan.FromSeconds(5));
         }
 
         var azureClient = new AzureClient();
         // Download the zip
         var zipFilePath = azureClient.DownloadDataFile(azureFileName, dataPath.Parent.FullName);
-        ZipFile.ExtractToDirectory(zipFilePath, dataPath.FullName);
+        try
+        {
+            // Unpack beside the final folder first, so an interrupted or broken extraction never
+            // leaves a folder under the final name that could later pass as complete.
+            ZipFile.ExtractToDirectory(zipFilePath, stagingPath.FullName);
+            if (!IsDataComplete(stagingPath))
+            {
+                DirectoryHelper.DeleteDirectoryAndWait(stagingPath.FullName, TimeSpan.FromSeconds(5));
+                throw new InvalidDataException($"Data file {azureFileName} does not contain complete plugin data");
+            }
+            Directory.Move(stagingPath.FullName, dataPath.FullName);
+        }
+        finally
+        {
+            File.Delete(zipFilePath);
+        }
         return dataPath.FullName;
     }
 
@@ -58,6 +76,11 @@
         if (dataPath.Exists)
         {
             DirectoryHelper.DeleteDirectoryAndWait(dataPath.FullName, TimeSpan.FromSeconds(5));
+        }
+        var stagingPath = GetStagingPath(dataPath);
+        if (stagingPath.Exists)
+        {
+            DirectoryHelper.DeleteDirectoryAndWait(stagingPath.FullName, TimeSpan.FromSeconds(5));
         }
     }
 
@@ -82,4 +105,18 @@
             _ => throw new NotImplementedException($"Language {LanguageSelector.Instance.DataLanguage} not known")
         };
     }
+
+    private static bool IsDataComplete(DirectoryInfo directory)
+    {
+        var pipeFiles = directory.GetFiles("*.rte");
+        var optiDirectories = directory.GetDirectories("Opti*");
+        return pipeFiles.Any() && optiDirectories.Any()
+            && optiDirectories.All(opti => opti.GetFiles("RN*.rfa").Any());
+    }
+
+    private static DirectoryInfo GetStagingPath(DirectoryInfo dataPath)
+    {
+        // For example, "RN RevitPlugin data" is staged in "RN RevitPlugin data.partial".
+        return new DirectoryInfo(Path.Combine(dataPath.Parent.FullName, $"{dataPath.Name}.partial"));
+    }
 }
